Popups can only be dismissed through their own buttons, which call Close. On Android the system back key (Escape in Unity) does nothing while a popup is open, which feels broken to players who expect back to dismiss the dialog in front of them. Pressing back should close the topmost open popup, one popup per press, and leave the ones beneath it alone. A popup that must not be dismissed this way, or that wants back to mean something else, should be able to opt out or handle it itself. The popup layer should also be able to report which popup is currently on top.

BasePopUp covers the whole life of a popup. Show instantiates the prefab named after the popup, or a blank object, under the object called PopupLayerName. Start runs OnStart and OnShow. Close is guarded by m_Closed, runs OnClose, raises onCloseEvent and destroys the game object. Nothing in the class reads input. The back key is therefore ignored, and every subclass that wants it would have to poll Escape on its own. That would go wrong as soon as two popups are stacked, because each of them would react to the same press.

The base class is the right place for this. It is the only code that knows all popups share one layer object, and that later siblings are drawn over earlier ones. So the topmost popup is the last child of the layer that holds a BasePopUp which is active, enabled and not already closing. I will expose this as a static lookup next to PopupLayer. It should use GameObject.Find directly rather than PopupLayer(), because PopupLayer creates the layer when it is missing, and asking "who is on top" should not create scene objects as a side effect. With no layer, or no live popup on it, the lookup returns null.

Skipping closed popups matters because Close calls Destroy, and Destroy only takes effect at the end of the frame. During the rest of that frame the closed popup is still the last child. Without the m_Closed check, a second press in the same frame, or another caller, would keep seeing the dead popup as the top one.

The handling itself goes into a protected virtual Update. Start is already protected virtual, and PuzzleBagPopupController chains to it, so this follows the existing pattern. Update returns early unless Escape went down this frame. It then asks for the topmost popup and acts only if that popup is this one. Acting means calling a new virtual OnBack, whose default closes the popup when a public closeOnBack field is true. The field defaults to true, since dismissing on back is the behaviour being asked for. A prefab or subclass that must stay up, such as a purchase or tutorial step, can untick it. A popup that wants back to step through pages instead can override OnBack. I prefer this pair to a field alone: a field cannot express "go back one page", and an override alone forces a subclass just to switch the feature off.

The real trap is the order of Update calls within one frame. Say popups A and B sit under the layer in that order and Escape is pressed on frame 120. Today nothing happens at all. Unity may call B's Update first. B is on top, so it closes and sets m_Closed. When A's Update then runs in the same frame, the lookup skips the closing B and reports A as the top, so A would close too. One press would cascade through the whole stack. A static s_BackFrame fixes this. The popup that handles the press stores Time.frameCount, 120 here, and every Update that sees the same frame number returns at once. Under the new lines the press on frame 120 closes exactly B, and A stays open until the next press. If A's Update runs first instead, A is not on top, so it returns, and B then closes and records frame 120. Either order gives the same result.

The frame is recorded before OnBack runs and whether or not closeOnBack is set. If B has the field turned off, the press is still consumed by B, and A underneath does not close in B's place. Pressing back on a blocking dialog should do nothing, not dismiss whatever happens to lie behind it.

A few edge cases are covered by the checks as written. A deactivated popup fails isActiveAndEnabled, so it is neither considered top nor running Update. A child of the layer without a BasePopUp component is skipped. A layer whose only popup is closing yields null, so no Update acts on it. Since s_BackFrame starts at -1 and frameCount is never negative, the first press is never mistaken for an already-handled one.

What else may need attention: any subclass that already declares its own parameterless Update would hide the new virtual one. That compiles with only a warning, but Unity would then call the subclass method and the back key would silently stop working for that popup. Those classes probably need to become overrides that call base.Update(), and that still has to be checked across the controllers. The class summary also has to mention the back key, so that it stays an accurate description of what a popup does on its own. Show, Close, onCloseEvent and ContainerMoveToCenter keep their current behaviour. Callers such as DressupManager, MapManager's close listener, and tests that look up popups under PopupLayer() get exactly what they get today.

A test should stack two popups under a layer made the way PopupTests makes one, and check that the lookup returns the second. After calling Close on the second it should return the first even before the frame ends, and with an empty or missing layer it should return null. Since synthetic key presses are awkward in edit-mode tests, the back path is probably best pinned through a subclass that overrides OnBack and counts calls. Across one simulated Escape frame, only the top popup's count should rise. A popup with closeOnBack set to false should stay open and keep the one beneath it open.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A popup made from the prefab of its name, put on the popup layer. Start runs OnStart and OnShow;
-/// Close runs OnClose, raises onCloseEvent and removes the popup.
+/// Close runs OnClose, raises onCloseEvent and removes the popup. The back key (Escape) calls OnBack
+/// on the topmost popup only, which closes it unless closeOnBack is off or OnBack is overridden.
 /// </summary>
 public class BasePopUp : MonoBehaviour {
     /// <summary> Name of the root object that holds the popups of the scene. </summary>
@@ -13,6 +14,12 @@
 
     /// <summary> Raised when the popup closes. </summary>
     public UnityEvent onCloseEvent = new UnityEvent();
+
+    /// <summary> Whether the back key closes the popup when it is the topmost one. </summary>
+    public bool closeOnBack = true;
+
+    /// <summary> The frame the back key was last handled in, so that one press reaches one popup. </summary>
+    private static int s_BackFrame = -1;
 
     private bool m_Closed;
 
@@ -56,6 +63,25 @@
         return root.transform;
     }
 
+    /// <summary>
+    /// The topmost open popup on the popup layer (the last active one that is not closing), or null.
+    /// Unlike PopupLayer, this does not make the layer when the scene has none.
+    /// </summary>
+    public static BasePopUp TopPopup() {
+        GameObject root = GameObject.Find(PopupLayerName);
+        if (root == null) {
+            return null;
+        }
+        Transform layer = root.transform;
+        for (int i = layer.childCount - 1; i >= 0; i--) {
+            BasePopUp popup = layer.GetChild(i).GetComponent<BasePopUp>();
+            if (popup != null && !popup.m_Closed && popup.isActiveAndEnabled) {
+                return popup;
+            }
+        }
+        return null;
+    }
+
     protected virtual IEnumerator Start() {
         OnStart();
         OnShow();
@@ -63,6 +89,26 @@
             OnUnlockContents();
         }
         yield break;
+    }
+
+    protected virtual void Update() {
+        if (!Input.GetKeyDown(KeyCode.Escape) || s_BackFrame == Time.frameCount) {
+            return;
+        }
+        if (TopPopup() != this) {
+            return;
+        }
+        s_BackFrame = Time.frameCount;
+        OnBack();
+    }
+
+    /// <summary>
+    /// Called when the back key is pressed while this is the topmost popup. Closes it when closeOnBack is on.
+    /// </summary>
+    protected virtual void OnBack() {
+        if (closeOnBack) {
+            Close();
+        }
     }
 
     protected virtual void OnStart() {
